The example's last step prints its "7. disposed" line only if the second `manager.Dispose()` throws `ObjectDisposedException`. If a repeated Dispose is simply ignored, the run ends silently with no trace of step 7. The step should always print and say what the second Dispose did.

At the end of `Run`, the manager is disposed, the provider raises a `None` update, and a second `manager.Dispose()` sits in a try block. The only `Console.WriteLine` for step 7 is inside the `catch (ObjectDisposedException e)` handler. The line therefore depends on the second Dispose throwing. The usual .NET pattern is that a repeated Dispose does nothing, and a manager written that way would leave the output stopping after step 6. A reader can't tell whether disposal ran, whether the run ended early, or whether something was skipped. Every other step prints unconditionally. Only this one makes its output depend on which way the call goes.

One fix would be to drop the try/catch and let any exception end the run, but that turns a documented outcome into a crash. Another would be a second WriteLine inside the try after the call. That splits the step-7 text across two branches that can drift apart. I prefer to record the outcome in a local string that starts as "ignored" and is replaced by the exception type name in the catch. A single WriteLine after the try then prints it. The message format stays as it is, with the outcome filling the `{0}` slot.

Only `ObjectDisposedException` is caught, as today. Any other exception from the second Dispose still propagates, so the change doesn't hide unexpected failures. The `RaiseUpdate(None)` after the first Dispose stays where it is and in the same order. The comment above the try should say that both outcomes are possible and that the line is printed either way.

Examples. If the second Dispose throws `ObjectDisposedException`, today's output is "7. disposed: the host no longer calls it; again: ObjectDisposedException", and the new lines print exactly the same text. If the second Dispose returns normally, today nothing is printed for step 7. The new lines print "7. disposed: the host no longer calls it; again: ignored". A check of the example output should confirm that a line starting with "7. disposed" appears in both cases.

@@ -162,14 +162,18 @@
 
             manager.Dispose();
             provider.RaiseUpdate(SpreadMatrixCom.ESettingsType.None);
+            // Disposing a second time may be ignored or may throw; step 7 is printed either way
+            // and names the outcome.
+            var again = "ignored";
             try
             {
                 manager.Dispose();
             }
             catch (ObjectDisposedException e)
             {
-                Console.WriteLine("7. disposed: the host no longer calls it; again: {0}", e.GetType().Name);
+                again = e.GetType().Name;
             }
+            Console.WriteLine("7. disposed: the host no longer calls it; again: {0}", again);
         }
 
         #endregion
